The Earth Spike and Meteor activations each carry their own full copy of the EP cost test and of the rule that turns a skill level into charge points. The copies agree today, but any rebalancing has to be made twice, and missing one would make the two spells drift apart without any error. Each of the two rules should be stated once and apply to both spells. Costs, refusals, the stored cost and the points for every skill level must stay exactly as they are, and both activations must still be created the same way.

Two separate rules are duplicated here. The first is the affordability test in ComparePrerequisites: create a zero-valued charge, let it adjust its base costs for the player, multiply the first liSPCosts entry by GetCostMod, truncate to int, store the result in iSPCost and compare it with iEP. The second is the ladder in SuccessfulActivation that turns a skill level into byTotalPoints. In both cases the Earth Spike and Meteor versions differ in a single name each: the charge type for the cost, the skill type for the level.

The cause is simply that nothing sits between ISpellActivation and the two concrete classes, so there is no natural home for what they have in common. The Meteor comment already speaks of the same level thresholds, which shows that the sameness is intended and not a coincidence. Until now a comment is all that holds the two ladders together, and a comment does not stop someone from changing a 10 to a 12 in one of them.

I want a small abstract class between ISpellActivation and the two activations, holding one method for each rule. CompareCost takes the player view and a charge and returns the same PrereqConditionsMet value as before. GetTotalPoints takes the level and returns the byte. Each activation then keeps only what is really its own: which charge to price and which skill to read.

A static helper class is the obvious alternative, and it would suit the level rule well enough. It fits the cost rule less well, because that rule also writes iSPCost on the activation. A static method would have to receive the activation or hand the price back and leave the comparison to each caller, which puts part of the duplication back. An inherited method can assign this.iSPCost exactly as the present code does.

Putting the two methods directly on ISpellActivation would also remove the copies, but it reaches too far. Other activations probably derive from it and may charge or scale quite differently, and they have no reason to inherit a points table made for these two spells. Keeping the shared class next to its only two users leaves the scope honest.

I also consider going further and moving the whole of SuccessfulActivation up, with abstract hooks for the skill and for creating the charge. That trades two readable methods for a template that has to be followed through several overrides, and it gains little once the ladder is gone. The lines that remain in each class include the ones that name its own types, so I leave them where they are.

The cost test is easy to check by value. Take an adjusted first entry of 20 and a modifier of 0.75. The present lines store 15 in iSPCost; with iEP at 14 they return NotEnoughMana, and with iEP at 15 they return Eligible because the comparison is strictly less than. CompareCost runs the same statements in the same order on the same kind of zero-valued charge, so it stores 15 and gives the same two answers.

One detail there matters: iSPCost is assigned before the comparison, so it holds the new price even when the cast is refused. Something outside may well read it after a refusal, for instance to show the price, though that is only a guess. The shared method keeps the assignment ahead of the test, so a refused cast leaves the same value behind. The parameter is declared as SpellCharge, the same static type the local variable has now, so the calls on it resolve as they do today.

For the levels I write the ladder as one conditional expression, checked from the highest threshold down. Level 12 fails the test against 15, passes the one against 10 and gives 4, as the present branches do. Level 4 falls through every test to 2, level 5 gives 3, and level 15 or anything above gives 5. Zero or a negative level also ends at 2 in both forms. The cast to byte is needed because the branches are int constants inside an expression that is not itself constant, and all four values fit easily. I prefer this to arithmetic such as dividing by five, since the thresholds stay readable as numbers and can be moved independently.

Callers should notice nothing. The spell descriptions create _Spells_EarthSpikeActivation and _Spells_MeteorActivation with no arguments, and both names and that way of constructing them remain. Both classes are still ISpellActivation, now through one more step, so returning them under that type keeps working. The only thing that could tell the difference is code that inspects the immediate base type by reflection, which is improbable for classes like these. The shared class is public because a public class cannot derive from a less accessible one, while its two methods are protected, so they add nothing to what outside code can call on an activation.

The comments need a little care too. The Earth Spike comment that lists the points per level now belongs beside the rule itself, so it moves to GetTotalPoints, and what stays behind says where the points come from and that the tier count and SP modifier are 1. The Meteor comment remains true as it stands, including its example of level 12 giving 4 points, so I leave it alone.

A test worth having pins the boundaries for both spells: levels 4, 5, 9, 10, 14 and 15 should yield 2, 3, 3, 4, 4 and 5 points. For the cost it should set iEP one below the price and then exactly at the price, expecting a refusal and then an acceptance, and check iSPCost in both cases. A price with a fractional part should be included as well, because truncation is the piece most easily turned into rounding by a later change. Running the same cases against each activation confirms that they pass through one rule and that each still uses its own charge and skill.

@@ -11,9 +11,40 @@
 namespace SoG
 {
     /// <summary>
+    /// The cost test and the skill level table shared by the Earth Spike and Meteor activations.
+    /// </summary>
+    public abstract class _Spells_ChargeActivation : ISpellActivation
+    {
+        /// <summary>
+        /// Adjusts the costs of xSpell for the player, keeps its price in iSPCost and checks it against iEP.
+        /// </summary>
+        protected ISpellActivation.PrereqConditionsMet CompareCost(PlayerView xView, SpellCharge xSpell)
+        {
+            xSpell.AdjustBaseCosts(xView);
+            this.iSPCost = (int)(xSpell.liSPCosts[0] * xSpell.GetCostMod(xView));
+            if (xView.xEntity.xBaseStats.iEP < this.iSPCost)
+            {
+                return ISpellActivation.PrereqConditionsMet.NotEnoughMana;
+            }
+            return ISpellActivation.PrereqConditionsMet.Eligible;
+        }
+
+        /// <summary>
+        /// A level below 5 gives 2 points, 5 to 9 gives 3, 10 to 14 gives 4, and 15 or more gives 5.
+        /// </summary>
+        protected static byte GetTotalPoints(int iLevel)
+        {
+            return (byte)(iLevel >= 15 ? 5
+                : iLevel >= 10 ? 4
+                : iLevel >= 5 ? 3
+                : 2);
+        }
+    }
+
+    /// <summary>
     /// A SpellCharge for the Earth Spike spell.
     /// </summary>
-    public class _Spells_EarthSpikeActivation : ISpellActivation
+    public class _Spells_EarthSpikeActivation : _Spells_ChargeActivation
     {
         public _Spells_EarthSpikeActivation()
         {
@@ -27,35 +58,15 @@
         /// </summary>
         public override ISpellActivation.PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
-            SpellCharge xSpell = new EarthSpikeSpellCharge(0, 0, 0);
-            xSpell.AdjustBaseCosts(xView);
-            this.iSPCost = (int)(xSpell.liSPCosts[0] * xSpell.GetCostMod(xView));
-            if (xView.xEntity.xBaseStats.iEP < this.iSPCost)
-            {
-                return ISpellActivation.PrereqConditionsMet.NotEnoughMana;
-            }
-            return ISpellActivation.PrereqConditionsMet.Eligible;
+            return CompareCost(xView, new EarthSpikeSpellCharge(0, 0, 0));
         }
 
         public override void SuccessfulActivation()
         {
             byte shTiers = 1;
-            // Skill level sets byTotalPoints: below 5 gives 2, 5 to 9 gives 3, 10 to 14 gives 4,
-            // and 15 or more gives 5. The tier count and SP modifier stay at 1.
+            // GetTotalPoints maps the skill level to points. The tier count and SP modifier stay at 1.
             int iLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Earth_EarthSpike);
-            byte byTotalPoints = 2;
-            if (iLevel >= 15)
-            {
-                byTotalPoints = 5;
-            }
-            else if (iLevel >= 10)
-            {
-                byTotalPoints = 4;
-            }
-            else if (iLevel >= 5)
-            {
-                byTotalPoints = 3;
-            }
+            byte byTotalPoints = GetTotalPoints(iLevel);
             float fSPMod = 1f;
             Game game = Program.GetTheGame();
             // The new charge replaces whatever xCurrentSpellCharge held, and Enter runs only after
@@ -74,7 +85,7 @@
     /// <summary>
     /// A SpellCharge for the Meteor spell.
     /// </summary>
-    public class _Spells_MeteorActivation : ISpellActivation
+    public class _Spells_MeteorActivation : _Spells_ChargeActivation
     {
         public _Spells_MeteorActivation()
         {
@@ -86,14 +97,7 @@
         /// </summary>
         public override ISpellActivation.PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
-            SpellCharge xSpell = new MeteorSpellCharge(0, 0, 0);
-            xSpell.AdjustBaseCosts(xView);
-            this.iSPCost = (int)(xSpell.liSPCosts[0] * xSpell.GetCostMod(xView));
-            if (xView.xEntity.xBaseStats.iEP < this.iSPCost)
-            {
-                return ISpellActivation.PrereqConditionsMet.NotEnoughMana;
-            }
-            return ISpellActivation.PrereqConditionsMet.Eligible;
+            return CompareCost(xView, new MeteorSpellCharge(0, 0, 0));
         }
 
         public override void SuccessfulActivation()
@@ -102,19 +106,7 @@
             // Same level thresholds, read from the meteor skill: level 12, for instance, gives 4
             // points.
             int iLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Meteor);
-            byte byTotalPoints = 2;
-            if (iLevel >= 15)
-            {
-                byTotalPoints = 5;
-            }
-            else if (iLevel >= 10)
-            {
-                byTotalPoints = 4;
-            }
-            else if (iLevel >= 5)
-            {
-                byTotalPoints = 3;
-            }
+            byte byTotalPoints = GetTotalPoints(iLevel);
             float fSPMod = 1f;
             Game game = Program.GetTheGame();
             xOwnerView.xEntity.xCurrentSpellCharge = new MeteorSpellCharge(shTiers, byTotalPoints, fSPMod);
